Scripts and tests can only reach a level by tapping through the main menu, and there is no command to go back to the menu. I want commands that open a given level or the menu directly, so each test can start where it needs to.

`Run` knows taps, back, messages, contacts, holds, moves, going offline and waits. None of them changes scene. The only scene load is the one in `Start`, which loads scene 1. From then on, the `sceneLoaded` handler builds scene 1 as the menu and any other scene as level `buildIndex - 1`. A script that wants level 3 must therefore tap its way there through the menu, and that couples every level test to the menu layout. Today, "level 2" falls to the default branch. It prints "[host] unknown command: level 2" and the game stays where it is.

I want two commands. "level n" loads scene n + 1 and "menu" loads scene 1. Both use the same numbering the handler already applies, so the scene gets built exactly as it is after a real load. I call `SceneManager.LoadScene` with an index, in the same way `Start` does. I don't want a raw "load <buildIndex>" command, because scripts would then have to know about the +1 offset that the handler hides. Players and tests think in level numbers.

The level number must be an integer, so I parse it with `int.TryParse` and the invariant culture, matching how `Number` parses floats. A missing argument, something that isn't a number, or a level below 1 gets a "[host] no level …" line and loads nothing. This follows the file's habit of printing rather than throwing. Without that check, "level 0" would load scene 1 and quietly land on the menu. I don't check the upper bound here, since the scene count belongs to the build. The handler clears `held` and rebuilds on load, so buttons from the old scene don't linger. `Play` runs a frame after each command, and that frame probably completes the load the same way the frame after `Start` does.

With the new lines, "level 2" loads scene 3, and the handler builds it with `LevelScene.Make(2)`. "level x" prints "[host] no level x". "menu" loads scene 1 and rebuilds the menu. A test should start a script with "level 1" and check that level objects can be found, and check that "menu" afterwards makes the menu buttons tappable again.

@@ -77,6 +77,12 @@
             case "offline":
                 Application.internetReachability = NetworkReachability.NotReachable;
                 break;
+            case "level":
+                LoadLevel(words.Length > 1 ? words[1] : "");
+                break;
+            case "menu":
+                SceneManager.LoadScene(1);
+                break;
             case "wait":
                 return Number(words[1]);
             case null:
@@ -89,6 +95,16 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Level n is scene n + 1, as the sceneLoaded handler builds it; scene 1 is the menu.
+    static void LoadLevel(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level >= 1)
+        {
+            SceneManager.LoadScene(level + 1);
+        }
+        else Engine.Print("[host] no level " + text);
+    }
 
     static GameObject Find(string name)
     {
